When I draw a line with the mouse, the rubber-band preview ends at the raw cursor position, but the line that gets added ends at the snapped point. What I see is not what I get, and near a snap point the difference is easy to notice. There is also no way to draw an exactly horizontal, vertical or 45° line by mouse unless a snap point happens to sit there.

Please make the mouse preview end where the line will end, and let holding Shift while moving keep the line to the nearest of those directions. Typed coordinates must behave as they do today.

The mouse path treats the end point in two different ways. On release, the handler takes the mouse position, narrows it to the workspace, snaps it and sends the snapped point on. On movement, it narrows and snaps too, but uses the snapping result only to place the snap marker; the preview is then drawn to currentPosition, and the comment above that call says so. The rubber band therefore shows a line the tool does not intend to add.

Take a start at (0, 0) and a cursor at (10.2, 2.9), and suppose snapping resolves it to (10, 3). Under the present lines the preview ends at (10.2, 2.9) while the release sends (10, 3). The marker hints at the real target, but the line itself contradicts it. Under the new lines both the preview and the release use (10, 3).

The second gap is direction. Snapping can only align a line with something that already offers a snap point, so a clean horizontal member in open space depends on a steady hand or on typed coordinates. Holding Shift to restrict direction is a familiar drawing convention, and Keyboard.Modifiers comes from System.Windows.Input, whose MouseButtonEventArgs the handlers already take. I should still check that no surrounding editor gesture gives Shift another meaning during a left-button drag.

I treat both as one piece of work, because a direction lock on top of a preview that ignores the final point would be worse than none. The end point needs one resolution step that movement and release share. MyResolveEndPoint is that step: it returns the snapped point untouched when the lock is off and the held point when it is on. Movement also passes the result through the workspace narrowing before drawing, since every point handed to HandleInputPoint is narrowed there as well, and a snap result might in principle fall outside.

The order of snapping and locking matters. If I lock first and snap afterwards, a nearby snap point pulls the end off the chosen direction and the lock means nothing. So I snap first and lock last. That has a useful side effect: with start (0, 0) and a snapped point of (10, 3), the vertical distance 3 is below 10 times 0.414, about 4.14, so the direction is horizontal and the end becomes (10, 0). The line stays level and still lines up with the X of the snap point.

For choosing the direction I compare the two axis distances against the tangent of 22.5 degrees, halfway between an axis and a diagonal. That avoids computing angles and normalising them around a full turn. A point exactly on the boundary falls through to the diagonal, because both comparisons are strict. When the cursor sits on the start, both distances are zero, neither comparison holds, and the diagonal branch gives back the start coordinates, so a click without movement still yields a zero-length pair as it does now.

For the diagonal itself there are two candidates: a perpendicular projection onto the 45° line, or an equal offset on both axes. Projection can push one coordinate past the cursor and, near an edge, out of the workspace, after which narrowing could bend the line away from 45 degrees. I use the smaller of the two distances on both axes instead. From (0, 0) with a snapped point of (6, 5), the distances fail both axis tests and the end becomes (5, 5). That point always stays in the rectangle spanned by the start and the snapped point, so for a rectangular workspace narrowing should have nothing to correct. Signs are carried separately, so all four diagonals work.

When Shift is read matters too. If release read the keyboard on its own, someone who presses Shift without moving and then lets go of the button would get a line different from the one on screen. The tool registers no keyboard event that could refresh the preview at that moment. I therefore record the lock state on movement, just before the preview is drawn, and let release use the recorded value. The cost is that a change of Shift takes effect with the next mouse movement, which I find easier to accept than adding a line nobody previewed. Letting Shift go just before the button also keeps the locked line.

The recorded state belongs to a single line, so Cancel has to reset it together with the tool state and the start point. Otherwise a lock from one line could affect the next release if it arrived without a preceding movement.

The press and release handlers repeat the same steps of reading the position, narrowing and snapping. Since release now has to do something more with the result, I move the shared part into MyGetSnappedMousePoint and have both handlers call it. The start point stays as it is: it is snapped and never locked, because there is nothing yet to measure a direction from. The state checks at the top of both handlers stay where they are.

In the movement handler I reuse the snapping result that is already computed for the marker, so snapping still runs once per movement. If that result yields no point, I leave the preview where it was and do not touch the lock state. The release handler ignores such a position as well, so drawing to the raw cursor there would again promise a line that cannot be added. The marker keeps showing the snapped point even while the lock holds the line away from it, which seems right, as it explains where the aligned coordinate comes from.

Typed input stays out of this on purpose. Someone who enters a coordinate has said exactly where the point goes, and Shift may well be held while working in the dialog. The typed preview calls MyUpdateLine directly with the parsed point and never goes through the resolving step, so I only add a remark there. The comments that describe the preview as following the cursor need correcting, including the summary at the top.

Tests should pin down that, without Shift, the last previewed position and the added end point agree when snapping moves the point. With the lock on, the cases worth having from a start at (0, 0) are (10, 3) to (10, 0), (3, 10) onto the vertical axis as (0, 10), and (6, 5) to (5, 5), plus (-6, 5) to (-5, 5) for the signs. One more should press Shift after the last movement and expect the unlocked line, and another should check that Cancel clears the lock. The keyboard state is global, so these probably need a harness that can hold Shift down while it raises movement events.

The overlap and duplicate rules are not touched. A locked end point goes through the same handling as any other mouse point, so if the locked line is not allowed it is refused just as an unlocked one is. The lock can make a line run exactly along an existing one more often, and refusing the overlaps those rules cover remains their job, not something the lock should try to steer around.

@@ -2,9 +2,12 @@
  * Runs a two-point tool that adds a straight linear object to the structural model. A mouse press,
  * a mouse release or a typed coordinate is narrowed to the workspace (mouse points are also
  * snapped) and passed to HandleInputPoint, which drives a two-state machine. The first point is
- * stored and a rubber-band preview follows the cursor. The second point is checked against
- * existing lines and committed inside one composite undo action. Cancel clears the stored point,
- * the preview and the state; it runs after every attempted commit and on deactivation.
+ * stored and a rubber-band preview runs to the end point that the mouse would commit. Holding
+ * Shift while moving keeps that end point on the nearest horizontal, vertical or 45 degree
+ * direction from the first point; typed coordinates are never locked. The second point is checked
+ * against existing lines and committed inside one composite undo action. Cancel clears the stored
+ * point, the preview, the direction lock and the state; it runs after every attempted commit and
+ * on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,19 @@
     }
 
     /// <summary>
-    /// Preview line from startPoint to the current cursor or typed point, shown and hidden by
-    /// MyUpdateLine and removed by Cancel.
+    /// Directions, seen from the start point, that a locked end point can be held to. Diagonal
+    /// covers all four 45 degree directions; the signs of the offsets tell them apart.
+    /// </summary>
+    private enum LockedDirection
+    {
+      Horizontal = 0,
+      Vertical = 1,
+      Diagonal = 2
+    }
+
+    /// <summary>
+    /// Preview line from startPoint to the end point that the mouse would commit, or to the typed
+    /// point, shown and hidden by MyUpdateLine and removed by Cancel.
     /// </summary>
     private readonly IPolylineDrawingResult polylineDrawingResult;
 
@@ -56,6 +70,19 @@
     private Point3D? startPoint;
 
     private DrawLinearObjectToolState drawLinearObjectToolState;
+
+    /// <summary>
+    /// Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal. An offset flatter
+    /// than this belongs to the axis, a steeper one to the diagonal.
+    /// </summary>
+    private const double DirectionLockTangent = 0.41421356237309503;
+
+    /// <summary>
+    /// Whether Shift was held at the last mouse move that updated the preview. The release uses
+    /// this value instead of reading the keyboard again, so the committed line is the previewed
+    /// one even when Shift changes while the mouse stands still.
+    /// </summary>
+    private bool isDirectionLocked;
 
     /// <summary>
     /// Indexed by MyPrepareParameters with the current state, so every enum value needs an entry
@@ -134,6 +161,8 @@
       ModelEditorControl.RemoveFromView(polylineDrawingResult);
 
       drawLinearObjectToolState = DrawLinearObjectToolState.SelectStartPoint;
+      // The lock belongs to the line being drawn and must not carry over to the next one.
+      isDirectionLocked = false;
       startPoint = null;
 
       IsWorking = false;
@@ -191,15 +220,8 @@
       // the zero-length line is rejected, so the next release sets the end point.
       if (drawLinearObjectToolState != DrawLinearObjectToolState.SelectStartPoint) return;
 
-      var mousePoint = GetMousePosition(mouseButtonEventArgs);
-      if (!mousePoint.HasValue) return;
-
-      var convertibleToWorkspacePoint = ToolOperationsHelper.NarrowVisualPointToWorkspaceConstrained(mousePoint.Value);
-      if (!convertibleToWorkspacePoint.HasValue) return;
-
-      // Mouse points are snapped with the project's snapping modes; typed points reach
-      // HandleInputPoint unsnapped.
-      var snappedPoint = Point3DExtensions.AsNullablePoint3D(SnappingProvider.SnapToPoint(ProjectContext.SnappingModes, convertibleToWorkspacePoint.Value));
+      // The start point is only snapped; there is no direction to lock before it exists.
+      var snappedPoint = MyGetSnappedMousePoint(mouseButtonEventArgs);
       if (!snappedPoint.HasValue) return;
 
       HandleInputPoint(snappedPoint.Value, false);
@@ -212,16 +234,11 @@
     {
       if (drawLinearObjectToolState != DrawLinearObjectToolState.SelectEndPoint) return;
 
-      var mousePoint = GetMousePosition(mouseButtonEventArgs);
-      if (!mousePoint.HasValue) return;
-
-      var convertibleToWorkspacePoint = ToolOperationsHelper.NarrowVisualPointToWorkspaceConstrained(mousePoint.Value);
-      if (!convertibleToWorkspacePoint.HasValue) return;
-
-      var snappedPoint = Point3DExtensions.AsNullablePoint3D(SnappingProvider.SnapToPoint(ProjectContext.SnappingModes, convertibleToWorkspacePoint.Value));
+      var snappedPoint = MyGetSnappedMousePoint(mouseButtonEventArgs);
       if (!snappedPoint.HasValue) return;
 
-      HandleInputPoint(snappedPoint.Value, false);
+      // Resolved by the same step as the preview, so the line ends where it was shown.
+      HandleInputPoint(MyResolveEndPoint(snappedPoint.Value), false);
     }
 
     protected override void OnEditorMousePositionChanged(Point3D previousPosition, Point3D currentPosition)
@@ -238,8 +255,19 @@
 
       if (drawLinearObjectToolState != DrawLinearObjectToolState.SelectEndPoint) return;
 
-      // The preview follows the raw currentPosition, not the narrowed or snapped point.
-      MyUpdateLine(currentPosition);
+      // A position without a snapped point is ignored on release too, so the preview stays where it
+      // was instead of showing a line that cannot be committed.
+      var snappedPoint = Point3DExtensions.AsNullablePoint3D(snappingModeResult);
+      if (!snappedPoint.HasValue) return;
+
+      isDirectionLocked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      // HandleInputPoint narrows every point it receives, so the preview does the same to the
+      // resolved point.
+      var endPoint = ToolOperationsHelper.NarrowVisualPointToWorkspaceConstrained(MyResolveEndPoint(snappedPoint.Value));
+      if (!endPoint.HasValue) return;
+
+      MyUpdateLine(endPoint.Value);
     }
 
     protected override void OnPreciseInputClosed()
@@ -266,7 +294,8 @@
       crossIndicatorDrawingResult.CenterPoint = inputPoint.Value;
 
       // When no start point exists yet, MyUpdateLine only removes the preview, so the cross marks
-      // the typed point alone.
+      // the typed point alone. A typed point is previewed as entered: it is neither snapped nor
+      // held to a direction, even when Shift is down.
       MyUpdateLine(inputPoint.Value);
 
       SetCurrentScale(crossIndicatorDrawingResult);
@@ -430,6 +459,73 @@
       }
     }
 
+    /// <summary>
+    /// Turns the mouse position of a button event into a snapped point inside the workspace, or
+    /// returns null when there is no such point.
+    /// </summary>
+    private Point3D? MyGetSnappedMousePoint(MouseButtonEventArgs mouseButtonEventArgs)
+    {
+      var mousePoint = GetMousePosition(mouseButtonEventArgs);
+      if (!mousePoint.HasValue) return null;
+
+      var convertibleToWorkspacePoint = ToolOperationsHelper.NarrowVisualPointToWorkspaceConstrained(mousePoint.Value);
+      if (!convertibleToWorkspacePoint.HasValue) return null;
+
+      // Mouse points are snapped with the project's snapping modes; typed points reach
+      // HandleInputPoint unsnapped.
+      return Point3DExtensions.AsNullablePoint3D(SnappingProvider.SnapToPoint(ProjectContext.SnappingModes, convertibleToWorkspacePoint.Value));
+    }
+
+    /// <summary>
+    /// Gives the end point that the mouse stands for, used by both the preview and the release. The
+    /// lock is applied after snapping; the other way round a snap point could pull the line off its
+    /// direction.
+    /// </summary>
+    private Point3D MyResolveEndPoint(Point3D snappedPoint)
+    {
+      if (!isDirectionLocked || !startPoint.HasValue) return snappedPoint;
+
+      var direction = MyGetNearestDirection(startPoint.Value, snappedPoint);
+      return MyHoldToDirection(startPoint.Value, snappedPoint, direction);
+    }
+
+    private static LockedDirection MyGetNearestDirection(Point3D origin, Point3D point)
+    {
+      var distanceX = Math.Abs(point.X - origin.X);
+      var distanceY = Math.Abs(point.Y - origin.Y);
+
+      // From (0, 0), point (10, 3) is horizontal because 3 is less than about 4.14, while (6, 5)
+      // passes neither test and is diagonal.
+      if (distanceY < distanceX * DirectionLockTangent) return LockedDirection.Horizontal;
+      if (distanceX < distanceY * DirectionLockTangent) return LockedDirection.Vertical;
+
+      return LockedDirection.Diagonal;
+    }
+
+    /// <summary>
+    /// Moves the point onto the given direction from the origin. The result never leaves the
+    /// rectangle spanned by the origin and the point, so the lock does not push an end point out of
+    /// the workspace.
+    /// </summary>
+    private static Point3D MyHoldToDirection(Point3D origin, Point3D point, LockedDirection direction)
+    {
+      switch (direction)
+      {
+        case LockedDirection.Horizontal:
+          return new Point3D(point.X, origin.Y, 0.032);
+        case LockedDirection.Vertical:
+          return new Point3D(origin.X, point.Y, 0.032);
+        default:
+          var offsetX = point.X - origin.X;
+          var offsetY = point.Y - origin.Y;
+
+          // The smaller offset is used on both axes; from (0, 0), point (6, 5) becomes (5, 5).
+          var side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+          return new Point3D(origin.X + Math.Sign(offsetX) * side, origin.Y + Math.Sign(offsetY) * side, 0.032);
+      }
+    }
+
     private void MyUpdateLine(Point3D endPoint)
     {
       if (startPoint.HasValue)
